The arena tests check the power board's tabs unevenly. The gold tab is only checked to hide the power rows, the union tab is not checked to hide anything, and only the power list is followed onto a second page. A tab that left another tab's rows on screen, or a gold list that stopped at its first page, would go unnoticed. The tests should require that each tab shows its own rows and no other tab's, that the gold board also lists all six roles, and that a board closed on the gold tab opens again on the power tab.

The power board has three lists that these tests touch, and their rows appear in the screen text under ForceWrapContent, GoldWrapContent and UnionWrapContent. The only check that one list gives way to another is on the gold tab, where the text must not contain "ForceWrapContent/". That says nothing about union rows. On the union tab the test waits for Pines in row 0 and reads 1/50, and would be just as content if the power rows were still drawn beside it.

Paging has the same gap. The six-role test sees Cedar at ForceWrapContent/5 with rank 6, Elm at row 0 and Dune at row 4, and then ends. The gold list probably fetches its pages through similar code, but a mistake in its own request or row filling would pass, because the other gold check only reads rows 0 and 1.

I could write two DoesNotContain lines at each spot, but then the list of tabs is spelled out again every time and a missed one is easy to overlook, which is how the present gap looks. I prefer one small check, ShowsOnly, that takes the tab whose rows should be there and goes over Force, Gold and Union. It demands the named one and refuses the other two, all against a single g.Show() text, so the answer cannot mix two moments of the screen. The existing power-row refusal on the gold tab is kept inside it.

Take a screen text that holds "GoldWrapContent/0/NameLabel: Ranker" and a stray "UnionWrapContent/0/NameLabel: Pines". The present gold check passes, since no "ForceWrapContent/" occurs. ShowsOnly(g, "Gold") finds the gold rows, then fails on the union ones. Likewise on the union tab, a text with "ForceWrapContent/0/NameLabel: Erin" next to Pines passes today and fails once Union must stand alone.

For the gold list's second page I extend the six-role test, since its world already has enough roles and building another would be slow. The board is closed first, Elm receives 500 gold with the same gm command, and the board is opened again on toggles6. Closing first matters, because I do not want to depend on an open board noticing the new gold. The wait is for a name in gold row 5, which is the sixth row, and it can only be met once the list has gone past five rows.

Order needs care there. Elm alone gets extra gold, so Elm must be in row 0. The other five should hold equal starting gold, and I have no ground for a tie-break, so pinning Cedar to row 5 as the power list does would be a guess. Instead every one of the user's names must match some gold row from 0 to 5, and Cedar some row from 1 to 5. If the list stopped after five rows the wait would run out, and if a page repeated a role in place of another, the missing name would fail its match.

Reopening is worth one check as well. After the gold tab the test closes the board and finds MenuForceRank gone, so a fresh board should start on the power list. I expect that to be the present behaviour, since the menu object no longer exists, but it still has to be confirmed by running the test. The wait there asks for power rows, and then ShowsOnly makes sure the gold rows did not come back with them.

The new checks use only Assert.Contains, Assert.DoesNotContain and Assert.Matches from xUnit together with the click, wait and gm commands the tests already run, so no import is needed. What they pin down is narrow: which list is visible, that the gold list is complete, and where the board starts. The gold amounts themselves stay unread, because I have no sure label name for them.

@@ -4,6 +4,27 @@
 
 public class ArenaTests
 {
+    // The power board's tabs, as their lists are named on the screen.
+    static readonly string[] BoardTabs = { "Force", "Gold", "Union" };
+
+    // The power board shows the rows of this tab's list, and none of the other tabs'.
+    static void ShowsOnly(PlayerGame g, string tab)
+    {
+        string shown = g.Show();
+        foreach (string boardTab in BoardTabs)
+        {
+            string rows = boardTab + "WrapContent/";
+            if (boardTab == tab)
+            {
+                Assert.Contains(rows, shown);
+            }
+            else
+            {
+                Assert.DoesNotContain(rows, shown);
+            }
+        }
+    }
+
     // The local PvP screen's rank button shows the server's in-group leaders, one card a
     // job (the user's archer and the rival magician among them); the main screen's
     // rank button opens the power board with the server's roles, and its gold tab ranks them by gold.
@@ -35,9 +56,14 @@
                 g.Run("wait 10", "click UI Root/MenuForceRank/toggles6");
                 g.WaitFor(() => g.Show().Contains("GoldWrapContent/1/NameLabel: Rival"), "the gold board");
                 Assert.Contains("GoldWrapContent/0/NameLabel: Ranker", g.Show());
-                Assert.DoesNotContain("ForceWrapContent/", g.Show());
+                ShowsOnly(g, "Gold");
                 g.Run("click UI Root/MenuForceRank/Close", "wait 10");
                 Assert.Null(PlayerHost.Find("UI Root/MenuForceRank"));
+
+                // Closed on the gold tab, the board opens again on the power tab.
+                g.Run("click UI Root/MenuMainUI/ForceRankBtn");
+                g.WaitFor(() => g.Show().Contains("ForceWrapContent/"), "the power board again");
+                ShowsOnly(g, "Force");
             }
         }
         finally
@@ -77,6 +103,20 @@
                 Assert.Contains("ForceWrapContent/5/RankLabel: 6", g.Show());
                 Assert.Contains("ForceWrapContent/0/NameLabel: Elm", g.Show());
                 Assert.Contains("ForceWrapContent/4/NameLabel: Dune", g.Show());
+                ShowsOnly(g, "Force");
+
+                // The gold board has its second page too: Elm, given gold, leads; the other five tie, in any order.
+                g.Run("click UI Root/MenuForceRank/Close", "wait 10", "gm @makeitem 65535 500 0", "wait 10",
+                    "click UI Root/MenuMainUI/ForceRankBtn", "wait 30", "click UI Root/MenuForceRank/toggles6");
+                g.WaitFor(() => g.Show().Contains("GoldWrapContent/5/NameLabel: "), "the gold board's second page");
+                string gold = g.Show();
+                Assert.Contains("GoldWrapContent/0/NameLabel: Elm", gold);
+                foreach (string name in names)
+                {
+                    Assert.Matches("GoldWrapContent/[0-5]/NameLabel: " + name, gold);
+                }
+                Assert.Matches("GoldWrapContent/[1-5]/NameLabel: Cedar", gold);
+                ShowsOnly(g, "Gold");
             }
         }
     }
@@ -104,6 +144,7 @@
                 g.Run("click UI Root/MenuMainUI/ForceRankBtn", "wait 30", "click UI Root/MenuForceRank/toggles2");
                 g.WaitFor(() => g.Show().Contains("UnionWrapContent/0/NameLabel: Pines"), "the union board");
                 Assert.Contains("UnionWrapContent/0/LvLabel: 1/50", g.Show());
+                ShowsOnly(g, "Union");
                 g.Run("click UI Root/MenuForceRank/UnionPanel/UnionWrapContent/0", "wait 10", "click UI Root/MenuForceRank/UnionPanel/UnionWrapContent/0", "wait 10",
                     "click UI Root/MenuForceRank/ChatOption(Clone)/m_joinUnionBtn");
                 g.WaitFor(() => g.Show().Contains("screen UI Root/MenuMSGBox"), "the join's notice");
